The layer palette lets the user change a layer's colour, one layer at a time, through a colour dialog. There is no way back: once a colour is accepted it replaces the original in the array the terrain drawing uses, and the earlier scheme is lost. Giving a model with many layers a coherent look also means opening the dialog once per layer. The palette should offer a way to return every layer to the colours it had when the palette opened. It should also offer a way to fill the layers between the first and the last with a smooth gradient between those two colours. Both should show in the palette and in the terrain drawing at once.

Today the form holds a reference to the colour array it receives and does not copy it. The click handler turns the mouse position into a layer index and opens a `ColorDialog` seeded with that layer's colour. On OK it writes the new colour straight into `colorCapas[i]`, then invalidates `panelPaleta` and `panelDibujoTerreno`. The terrain form builds the palette with its own `colorCapas` array and its drawing panel, so this shared array is the only record of the layer colours. After the first accepted change the form keeps nothing of the old colour.

That explains both gaps. There is no undo because nothing is kept. There is no bulk editing because the only way to write a colour is the per-row dialog. A model with a dozen layers needs a dozen dialogs to get a tidy progression, and one wrong choice cannot be taken back except by remembering the old value.

To restore, I take a snapshot when the form is built. The constructor already receives `colorCapas`, so I store `(Color[])colorCapas.Clone()` in a private field. Color is a struct, so the clone is a real copy of the values, and later writes to the shared array do not reach it. Restoring means `Array.Copy(coloresOriginales, colorCapas, colorCapas.Length)`. I copy into the existing array rather than assigning a new one, because the terrain drawing holds the same reference and would never see a replaced array. For the same reason the gradient writes element by element into `colorCapas`.

I considered holding a snapshot in the caller, or keeping a history stack so changes can be undone one at a time. A caller snapshot would mean changing how the terrain form builds the palette, and the call that builds it today must keep compiling and behaving as it does. A history stack is more than the task asks for. "Back to how it was when I opened the palette" is the useful operation, and one array answers it. If the user closes the palette and opens it again, the snapshot is taken afresh from whatever the array holds then. That fits the "when the palette opened" wording.

For the gradient, I keep the first and last colours as the two end stops and interpolate every layer in between linearly. For index i of n layers, t is i/(n-1), and each of A, R, G and B becomes `Math.Round(desde + (hasta - desde) * t)`. The ends stay exactly as the user set them. The usual workflow is then to pick the top and bottom colours with the existing dialog and press the button for the rest. Alpha is included so a translucent end colour carries through. I use `Math.Round` rather than a cast so 0.75 fractions do not always fall downward.

Here is an example with five layers, the first pure red (255,0,0) and the last pure blue (0,0,255). Today nothing changes the middle three layers except three separate dialogs. With the gradient, layer 2 gets t = 0.25, so R = 191.25 becomes 191 and B = 63.75 becomes 64. Layer 3 gets t = 0.5, so R = 127.5 and B = 127.5 both round to 128, since `Math.Round` uses banker's rounding and 128 is even. Layer 4 gets R = 64 and B = 191. Green stays 0 throughout. If the user then changes layer 3 to yellow in the dialog and presses restore, all five layers go back to what they were at opening, not to the gradient. That follows from the snapshot being taken in the constructor.

Edge cases: with fewer than three layers there is nothing between the ends. The handler returns early, and I disable the gradient button in the constructor when `colorCapas.Length > 2` is false, so the user is not offered an action that does nothing. With zero layers `n - 1` would be -1, but the early return covers that as well. Restore with zero layers copies nothing, which is harmless. The interpolation never produces a component outside 0..255, because t stays in (0,1) and both ends lie in that range. `Color.FromArgb` would otherwise throw.

Three places now need to repaint both panels: the existing dialog path and the two new actions. I move the two `Invalidate` calls into one small `RepintarColores` method. The comment explaining why the terrain panel is repainted moves into its summary so it stays true. The click handler's visible behaviour does not change; it only calls the helper instead of the two lines.

For the controls I follow the hand-written `InitializeComponent` style: fields declared at the top, `new` at the start of the method, and a commented block per control. The buttons live in a `Panel` docked to the bottom, 32 pixels high, with two 110-pixel buttons at x = 8 and x = 126. That fits inside the form's 260-pixel client width. Dock order matters in WinForms. Controls later in the collection are docked first, so adding `panelPaleta` first and then `panelBotones` makes the bottom strip take its space and leaves the rest to the fill panel. The fill panel is `AutoScroll` with an `AutoScrollMinSize` that depends only on the layer count, so losing 32 pixels of height just brings the scroll bar in earlier. The paint routine already adds `AutoScrollPosition.Y` and the click handler subtracts it, so the row mapping needs no change.

The class summary says the only interaction is clicking a layer to change its colour. That becomes incomplete, so I extend it to mention restoring the opening colours and the gradient between the first and last layer.

Nothing that callers rely on changes. The constructor signature stays, the array is still shared and written in place, and `CotaCapa` and the paint routine are untouched. The dialog path still writes the chosen colour into the same slot. The only visible difference for the terrain form is that its colour array can now also be rewritten by the two buttons, followed by the same invalidation of its drawing panel it already gets from the dialog.

A test should check several things. Restore after any mix of dialog and gradient changes gives an array equal, element by element, to the one passed in. The restore must leave the array reference the same object. A gradient on the five-layer red-to-blue case gives the values worked out above and leaves indices 0 and 4 untouched. With one or two layers the gradient button is disabled and the handler leaves the array alone. Both actions should cause the drawing panel to be invalidated, which can be observed through its `Invalidated` event.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// Paleta de colores de las capas del modelo de terreno. Muestra el color y la cota de cada
 	/// capa; al pulsar sobre una capa se puede cambiar su color, que se escribe en el mismo array
-	/// que usa el dibujo del terreno y se repinta el panel de dibujo.
+	/// que usa el dibujo del terreno y se repinta el panel de dibujo. Permite además restaurar los
+	/// colores que tenían las capas al abrir la paleta y rellenar las capas intermedias con un
+	/// degradado entre el color de la primera y el de la última.
 	/// </summary>
 	public class TerrenoPaletaForm : System.Windows.Forms.Form
 	{
@@ -21,6 +23,11 @@
 		private Color[] colorCapas;
 		private Panel panelDibujoTerreno;
 		private Panel panelPaleta;
+		private Panel panelBotones;
+		private Button botonRestaurar;
+		private Button botonDegradado;
+		// Colores que tenían las capas al abrir la paleta, para poder deshacer los cambios.
+		private Color[] coloresOriginales;
 
 		public TerrenoPaletaForm(TerrenoData terrenoData, Color[] colorCapas, Panel panelDibujoTerreno)
 		{
@@ -31,6 +38,9 @@
 			this.panelDibujoTerreno = panelDibujoTerreno;
 
 			this.panelPaleta.AutoScrollMinSize = new Size(0, colorCapas.Length * altoFila + 8);
+			this.coloresOriginales = (Color[])colorCapas.Clone();
+			// El degradado necesita al menos una capa intermedia entre la primera y la última.
+			this.botonDegradado.Enabled = colorCapas.Length > 2;
 		}
 
 		/// <summary>
@@ -82,16 +92,65 @@
 				if (colorDialog.ShowDialog() == DialogResult.OK)
 				{
 					colorCapas[i] = colorDialog.Color;
-					panelPaleta.Invalidate();
-					// El dibujo del terreno lee el mismo array de colores.
-					panelDibujoTerreno.Invalidate();
+					RepintarColores();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Repinta la paleta y el dibujo del terreno, que lee el mismo array de colores.
+		/// </summary>
+		private void RepintarColores()
+		{
+			panelPaleta.Invalidate();
+			panelDibujoTerreno.Invalidate();
+		}
+
+		/// <summary>
+		/// Devuelve a todas las capas los colores que tenían al abrir la paleta. Se copian sobre
+		/// el mismo array para que el dibujo del terreno vea el cambio.
+		/// </summary>
+		private void botonRestaurar_Click(object sender, EventArgs e)
+		{
+			Array.Copy(coloresOriginales, colorCapas, colorCapas.Length);
+			RepintarColores();
+		}
+
+		/// <summary>
+		/// Rellena las capas intermedias con un degradado lineal entre el color de la primera
+		/// capa y el de la última, que se mantienen.
+		/// </summary>
+		private void botonDegradado_Click(object sender, EventArgs e)
+		{
+			int n = colorCapas.Length;
+			if (n < 3)
+				return;
+
+			Color inicio = colorCapas[0];
+			Color fin = colorCapas[n - 1];
+			for (int i = 1; i < n - 1; i++)
+			{
+				double t = (double)i / (n - 1);
+				colorCapas[i] = Color.FromArgb(
+					Interpolar(inicio.A, fin.A, t),
+					Interpolar(inicio.R, fin.R, t),
+					Interpolar(inicio.G, fin.G, t),
+					Interpolar(inicio.B, fin.B, t));
+			}
+			RepintarColores();
+		}
+
+		private static int Interpolar(int desde, int hasta, double t)
+		{
+			return (int)Math.Round(desde + (hasta - desde) * t);
+		}
+
 		private void InitializeComponent()
 		{
 			this.panelPaleta = new Panel();
+			this.panelBotones = new Panel();
+			this.botonRestaurar = new Button();
+			this.botonDegradado = new Button();
 			this.SuspendLayout();
 			// 
 			// panelPaleta
@@ -104,10 +163,35 @@
 			this.panelPaleta.MouseClick += new MouseEventHandler(this.panelPaleta_MouseClick);
 			this.panelPaleta.Scroll += new ScrollEventHandler(delegate(object sender, ScrollEventArgs e) { this.panelPaleta.Invalidate(); });
 			// 
+			// panelBotones
+			// 
+			this.panelBotones.Controls.Add(this.botonRestaurar);
+			this.panelBotones.Controls.Add(this.botonDegradado);
+			this.panelBotones.Dock = DockStyle.Bottom;
+			this.panelBotones.Height = 32;
+			this.panelBotones.Name = "panelBotones";
+			// 
+			// botonRestaurar
+			// 
+			this.botonRestaurar.Location = new Point(8, 4);
+			this.botonRestaurar.Name = "botonRestaurar";
+			this.botonRestaurar.Size = new Size(110, 24);
+			this.botonRestaurar.Text = "Restaurar colores";
+			this.botonRestaurar.Click += new EventHandler(this.botonRestaurar_Click);
+			// 
+			// botonDegradado
+			// 
+			this.botonDegradado.Location = new Point(126, 4);
+			this.botonDegradado.Name = "botonDegradado";
+			this.botonDegradado.Size = new Size(110, 24);
+			this.botonDegradado.Text = "Degradado";
+			this.botonDegradado.Click += new EventHandler(this.botonDegradado_Click);
+			// 
 			// TerrenoPaletaForm
 			// 
 			this.ClientSize = new Size(260, 400);
 			this.Controls.Add(this.panelPaleta);
+			this.Controls.Add(this.panelBotones);
 			this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			this.Name = "TerrenoPaletaForm";
 			this.ShowInTaskbar = false;
